The area fill of a polar area series can only be made more or less transparent by rewriting the alpha inside FillColor. Anyone who wants to fade the fill, or bind its transparency to a slider, has to rebuild the whole colour each time and remember the alpha they started from. Please add a bindable FillOpacity property, from 0 to 1 with a default of 1, that scales the alpha of FillColor without altering FillColor itself. Out-of-range numbers should settle at the nearest limit and NaN should be refused. Series that leave it alone must look and notify as they do today.

The fill of this series is controlled by one public value, FillColor, which is a dependency property of type Color. When it changes, FillColorChanged converts the WPF colour to a System.Drawing colour, compares it with the cached m_fillColor, stores it there and raises an internal change with bits 4 and 5. Hue and transparency therefore travel together in a single value, and nothing in that path lets a caller move one without restating the other.

That is awkward in exactly the situations dependency properties are meant for. The default is SteelBlue at alpha 120, so someone who wants the fill at half its usual strength has to know the 120, compute 60, and build a new Color from the same red, green and blue. If the colour is later switched by a style or a binding, the faded alpha is lost, because the new colour brings its own. A slider cannot be bound to the transparency without a converter that also knows the colour.

The need is for a second, independent factor. I want FillOpacity to be a double from 0 to 1 that multiplies the alpha already in FillColor, rather than replacing it. Multiplying keeps the meaning of existing colours: a translucent fill stays translucent at 1, and half of it is half of whatever the caller chose. Replacing the alpha would force a default that either overrides every existing colour or needs a special unset value, and neither is attractive.

The scaled result belongs in m_fillColor. That field is already the cached form of the fill that the callback maintains, and whatever draws the area probably reads it, so putting the combined colour there means nothing downstream has to learn about a new factor. The alternative is to keep m_fillColor unscaled and add a separate opacity field, but that only helps once the drawing code multiplies it in, and that code does not belong to this class's property handling.

FillColor itself must not be rewritten. If I pushed the scaled colour back through SetValue, a second change of opacity would scale an already scaled alpha, and a binding on FillColor could be overwritten. With the scaling confined to the cached field, reading FillColor still returns what the caller set, and going from 0.5 back to 1 restores the full strength exactly, since every calculation starts from the untouched property value.

Both properties have to feed one calculation. If FillColorChanged kept storing the plain converted colour while only the opacity callback scaled it, the next colour change would silently drop the opacity. So I move the convert, compare, store and notify steps into one instance method, UpdateFillColor, which reads FillColor and FillOpacity, and let both callbacks do nothing but call it. By the time a changed callback runs, GetValue already returns the new value, so reading the property there is equivalent to using e.NewValue.

Take the default colour with an opacity of 0.5. Today there is no such factor, so m_fillColor holds alpha 120 over SteelBlue and the only way down is a new FillColor. With the new property, 120 times 0.5 gives 60, the cached colour becomes alpha 60 over the same red, green and blue, and the change is raised once with both bits. FillColor still reports 120. Setting the opacity back to 1 stores alpha 120 again.

A second example shows the case that matters for styles. Suppose the opacity is 0.25 and FillColor then becomes an opaque red with alpha 255. The present callback stores 255, whatever fade the caller had in mind before. The new calculation gives 63.75, which rounds to 64, so the red arrives already faded. The order of the two assignments makes no difference, because each one recomputes from both current values. I round rather than truncate so the result is the nearest available alpha.

At the default of 1 the scaling step returns the converted colour object untouched instead of rebuilding it. That keeps the comparison with m_fillColor the same as it is now, including the early return when nothing differs, so a series that never touches FillOpacity stores the same values and raises the same notifications as before. The bits raised stay 1 << 5 | 1 << 4, since a change of alpha affects the fill just as a change of colour does.

Comparing the scaled colour, not the opacity, also avoids needless work. Alpha is a whole number, so moving from 0.5 to 0.501 on the default fill gives 60.12, which is still 60, and the method returns without notifying. A colour with alpha 0 never notifies on an opacity change either. This suits an animation that produces many tiny steps, only some of which change anything the user could see.

Out-of-range input needs a decision. System.Drawing.Color.FromArgb throws for an alpha outside 0 to 255, so a negative factor must never reach it. I clamp in a coerce callback rather than reject in validation, because an easing function can overshoot its end point for a few frames, and an exception in the middle of an animation is a poor answer to that. So 1.5 reads back as 1 and -0.2 reads back as 0, infinities included.

NaN is different, because it compares false against both limits and would slip through the clamp into the multiplication. There is no sensible nearest value for it, so a validation callback turns it away and a direct SetValue throws an ArgumentException, which is how the property system normally reports an invalid value. The default of 1.0 passes that same check at registration. I register the metadata with the default, the changed callback and the coerce callback, next to the existing FillColor registration.

One path goes around all of this. The chart's theme code assigns m_fillColor directly from a calculated gradient, so a theme colour lands in the field as it is, without the opacity. The factor takes hold again at the next change of FillColor or FillOpacity, and then it starts from the FillColor property. Whether the theme also passes its colour on to FillColor still has to be checked. I record this beside the fields, and correct the comment on m_fillColor, which now holds a combined value.

Tests should pin the default series first: alpha 120 in m_fillColor and no notification from assigning 1 to FillOpacity. Then 0.5 giving alpha 60 with FillColor unchanged, the return to 1 giving 120, and both assignment orders ending in the same cached colour. The limits deserve -0.2, 1.5 and NaN. A clone of a series with a non-default opacity is worth one case too, since I expect the property system to copy it but that rests on the base class.

@@ -19,11 +19,14 @@
     public partial class AreaSeriesPolar : SeriesBasePolar
     {
         /// <summary>
+        /// Cached fill color: FillColor with its alpha multiplied by FillOpacity.
         /// The default fill is SteelBlue at alpha 120 of 255, about 47% opaque, matching the
-        /// FillColorProperty default.
+        /// FillColorProperty default at the FillOpacityProperty default of 1.
         /// </summary>
         internal System.Drawing.Color m_fillColor = System.Drawing.Color.FromArgb(120, System.Drawing.Color.SteelBlue);
         // The fill colour as shown to the user (the chart's theme code sets it with m_fillColor).
+        // The theme code writes m_fillColor directly, so FillOpacity is not applied to that value
+        // until FillColor or FillOpacity changes next.
         internal System.Windows.Media.Color m_fillColorUI;
 
 
@@ -49,7 +52,7 @@
         #endregion
 
         /// <summary>
-        /// Dependency property for FillColor.
+        /// Dependency property for FillColor. Its alpha is further scaled by FillOpacity.
         /// </summary>
         public static readonly DependencyProperty FillColorProperty = DependencyProperty.Register(
             "FillColor", typeof(Color), typeof(AreaSeriesPolar),
@@ -58,17 +61,60 @@
 
 
 
+        /// <summary>
+        /// Dependency property for FillOpacity.
+        /// </summary>
+        public static readonly DependencyProperty FillOpacityProperty = DependencyProperty.Register(
+            "FillOpacity", typeof(double), typeof(AreaSeriesPolar),
+            new PropertyMetadata(1.0, new PropertyChangedCallback(FillOpacityChanged), new CoerceValueCallback(CoerceFillOpacity)),
+            new ValidateValueCallback(IsValidFillOpacity));
+
         static internal void FillColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            AreaSeriesPolar apc = (AreaSeriesPolar)d;
+            ((AreaSeriesPolar)d).UpdateFillColor();
+        }
+
+        static internal void FillOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AreaSeriesPolar)d).UpdateFillColor();
+        }
+
+        // NaN has no nearest valid opacity, so it is rejected instead of clamped.
+        private static bool IsValidFillOpacity(object value)
+        {
+            return !double.IsNaN((double)value);
+        }
+
+        // Clamps to 0...1, so that an animation overshooting its end point does not fail.
+        private static object CoerceFillOpacity(DependencyObject d, object baseValue)
+        {
+            double opacity = (double)baseValue;
+            if (opacity < 0.0)
+                return 0.0;
+            if (opacity > 1.0)
+                return 1.0;
+            return baseValue;
+        }
+
+        // Multiplies the alpha of the color by the opacity. Full opacity leaves the color as it is.
+        private static System.Drawing.Color ScaleAlpha(System.Drawing.Color color, double opacity)
+        {
+            if (opacity >= 1.0)
+                return color;
+            return System.Drawing.Color.FromArgb((int)Math.Round(color.A * opacity), color);
+        }
+
+        private void UpdateFillColor()
+        {
             // The WPF color is converted to a System.Drawing color so it can be compared with the
             // cached field and stored there.
-            System.Drawing.Color newValue = ConversionRoutines.ConvertFromColorToColor((Color)e.NewValue);
-            if (apc.m_fillColor == newValue)
+            System.Drawing.Color newValue = ScaleAlpha(ConversionRoutines.ConvertFromColorToColor(FillColor), FillOpacity);
+            if (m_fillColor == newValue)
                 return;
-            apc.m_fillColor = newValue;
-            // Raises bits 4 and 5 together, so a fill color change asks for both related updates.
-            apc.OnInternalPropertyChanged(1 << 5 | 1 << 4);
+            m_fillColor = newValue;
+            // Raises bits 4 and 5 together, so a change of the resulting fill color asks for both
+            // related updates.
+            OnInternalPropertyChanged(1 << 5 | 1 << 4);
         }
 
         #region Properties
@@ -80,6 +126,7 @@
 
         /// <summary>
         /// Gets or sets area fill color. This is a dependency property.
+        /// The area is filled with the alpha of this color multiplied by FillOpacity.
         /// </summary>
         [Description("Gets or sets area fill color. This is a dependency property.")]
         public Color FillColor
@@ -91,6 +138,23 @@
             set
             {
                 SetValue(FillColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets area fill opacity, from 0 (invisible) to 1 (alpha of FillColor as such).
+        /// Values outside the range are clamped to it. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets area fill opacity, from 0 to 1. Multiplies the alpha of FillColor. This is a dependency property.")]
+        public double FillOpacity
+        {
+            get
+            {
+                return (double)GetValue(FillOpacityProperty);
+            }
+            set
+            {
+                SetValue(FillOpacityProperty, value);
             }
         }
 
